Every AMD PMT table read copies the request's argument registers through a general-purpose sequence copy, although they are normally a small plain array. Table reads are the part of this class most likely to run on every sensor refresh, so that per-read overhead should go. Results must stay the same: the request's own registers remain isolated from the driver, and missing registers are still passed on as missing.

Each PMT read builds a driver packet, and on the way it calls config.ArgumentRegisters?.ToArray(). That is the LINQ extension, written for any sequence: it has to find out through interface checks what kind of source it was given, then get the count and copy through interface calls. For a handful of 32-bit values, that discovery work is probably comparable to the copy itself. A PMT table is the sort of data a sensor loop reads again and again with the same configuration, so the cost recurs on every refresh. It is small next to the device call, and I don't want to claim more than that, but it buys nothing.

The copy itself has to stay. The comment above the packet promises that it never aliases the request's collection, and the packet goes to the device by ref, so handing over the caller's array directly would make the request's contents depend on what happens below this layer. Reusing one scratch array would also save the allocation, but it would bring shared mutable state and a threading question into a read that has neither. I therefore keep one fresh array per read and only shorten the way to it.

The plan is a private helper, CopyArgumentRegisters, next to MapTarget. It tests for uint[] once, allocates an array of the same length and fills it with Array.Copy. Clone would do as well, but it returns object and needs a cast back. Anything that is not an array falls through to the same ToArray call as today, so a request built around a list keeps working. The parameter is an IEnumerable of uint because the present LINQ call already requires no more than that. I write the type with its full namespace, so no new import is needed, and System.Linq stays in use for the fallback.

With registers 0x10, 0x14 and 0x18 in a uint[], the present line yields a new three-element array with those values in that order, and the helper yields the same without the interface calls. With null, the conditional access gives null today; in the helper null fails the array test and the final registers?.ToArray() again gives null. An empty array deserves its own branch: returning an empty collection expression avoids allocating a zero-length array on each read, and there is nothing in it that could be altered through aliasing.

A test should pin down that the array reaching the packet equals the source but is a different instance when it has elements, that null stays null, that empty stays empty, and that a List of uint gives the same contents as the equivalent array. The comment at the call site names ToArray as the thing that copies, so it has to be reworded. Code that constructs this class, such as MemoryControllerReader, needs no change, since the signature of TryReadAmdPMT and the values put into the packet stay as they are.

@@ -202,15 +202,15 @@
             return false;
 
         var config = request.Configuration;
-        // ToArray copies the caller's argument registers, so the packet never aliases the
-        // request's collection; a null collection is passed on as null.
+        // The caller's argument registers are copied, so the packet never aliases the request's
+        // collection; a null collection is passed on as null.
         var driverRequest = CPUAmdPmtReadPacket.Create(
             config.Bus,
             config.Device,
             config.Function,
             config.MessageRegister,
             config.ResponseRegister,
-            config.ArgumentRegisters?.ToArray(),
+            CopyArgumentRegisters(config.ArgumentRegisters),
             request.EnableMessage,
             request.VersionMessage,
             request.TransferMessage,
@@ -351,4 +351,28 @@
     {
         return new CPULogicalProcessorTarget(target.Group, target.Number);
     }
+
+    /// <summary>
+    /// Copies PMT argument registers into an array that is independent of the caller's collection.
+    /// </summary>
+    /// <param name="registers">Argument registers supplied by the request; may be <see langword="null"/>.</param>
+    /// <returns>The copied registers, or <see langword="null"/> when none were supplied.</returns>
+    private static uint[]? CopyArgumentRegisters(System.Collections.Generic.IEnumerable<uint>? registers)
+    {
+        // Table reads can repeat on every sensor refresh, and the registers are normally a plain
+        // array, so that case is copied directly instead of through the sequence interfaces.
+        if (registers is uint[] source)
+        {
+            // An empty array has no contents to protect, so no new one is allocated for it.
+            if (source.Length == 0)
+                return [];
+
+            var copy = new uint[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        // Any other collection type takes the general path; null stays null.
+        return registers?.ToArray();
+    }
 }
